A firmware upload to the AC-BT24 module can end with the success message even though the module never received the real image. If the firmware file ends before the expected byte count has been read, the missing bytes go out as zeros and the transfer finishes normally. An empty file is uploaded as zero bytes, shows "NaN%" and is then reported as updated. With no packet size set, empty packets repeat forever. Each of these should fail through the existing error message and reconnect path, and no partial or padded data should be sent.

The upload runs as a per-frame state machine. `putBC127onDFUmode` calls `putBC127onDFU`, and `sendBinary` calls `sendDFUFile`. Both calls are fire-and-forget: whatever the helper did, the state moves on to `waitingForDFUModeAck` or `waitForDFUPacketAck`. Neither helper can report a problem back to the machine. Both are declared `void`, and once the file has opened in `pingDevice`, the only way an upload fails today is a NAK from the module.

In `sendDFUFile` each read loop catches `EndOfStreamException`. The handler logs the exception, sets `DFUFileRemainingBytes = 0` and breaks. For a full packet, the code then falls through to `sendUSBData(packet, packet.Length)`. That array was allocated at `dfuPacketsSize`, so the bytes the loop never filled go out as zeros. For the last packet, `lastPacketArray` was sized to the old remaining count, and it is sent at full length after the loop. Again the unread tail is zeros. In both cases remaining is now zero, so the next packet acknowledgment leads to `finishedFWUpdate`, and that state shows the success message. A file that shrinks after its length was taken, for example because it is overwritten while the upload runs, therefore becomes a padded image reported as a good update.

Here is a concrete run. `dfuPacketsSize` is 1023 once set from the USB side, and the file reports 1000 bytes when `putBC127onDFU` reads its length. The first `sendBinary` takes the last-packet branch because 1000 is less than 1023. If the stream actually ends after 600 bytes, the code sends a 1000-byte array whose last 400 bytes are zero and sets remaining to 0. On acknowledgment the progress box shows 100% with "Bytes sent 600 to 1000", and the machine finishes. After my change the same run sends nothing, `sendDFUFile` returns false, and the `sendBinary` case moves to `gotErrors`.

An empty file fails in a different way. `putBC127onDFU` still sends the byte 59 that switches the module into firmware-update mode, and it stores 0 as both `DFUFileRemainingBytes` and `DFUFileSize`. In `sendDFUFile`, 0 is not at least 1023, so the last-packet branch allocates a zero-length array and sends it. When that is acknowledged, the progress line computes `(float)(0 - 0) / 0 * 100`. That is NaN, and the box prints "NaN%". Remaining is 0, so the machine goes to `finishedFWUpdate` and the success path. The module has been put into update mode and given nothing.

The third case is a packet size of zero. `dfuPacketsSize` defaults to 0 and is probably only raised to 1023 during the USB handshake. If an upload starts before that, `DFUFileRemainingBytes >= dfuPacketsSize` is always true, the full-packet loop never runs, and a zero-length packet goes out. Remaining never shrinks, so every acknowledgment returns to `waitForDFUPacketRequest` and the cycle never ends, with the progress stuck at 0%. A reader of null inside `sendDFUFile` would likewise send a `dfuPacketsSize`-long array of zeros. `pingDevice` makes that unlikely, but the method does nothing to prevent it.

I want each of these to reach the `gotErrors` state. That state already shows the error text, and its OK callback closes the reader and moves to `reconnectToProcessor`, which restores the comm timeout and reconnects. There is nothing new to build on the recovery side. The helpers only need to say whether they succeeded. I am changing `sendDFUFile` and `putBC127onDFU` from `void` to `bool`. Existing calls that ignore the result still compile. Within this class, the two states branch on the result instead of advancing unconditionally.

One alternative is to detect the short read afterwards in `waitForDFUPacketAck`, by comparing `DFUFileSentBytes` to `DFUFileSize`. By then the padded packet is already on the wire, and the module may already be writing it. The check has to happen before the send. A second alternative is to keep sending and only change the final message. That would still hand the module a corrupt image, so the failure would just be announced more honestly. Returning a result and skipping the send avoids both problems.

Inside `sendDFUFile`, both catch blocks now set a local `truncated` flag instead of forcing remaining to zero. The last-packet branch sends its array and zeroes remaining only when the flag is clear. After the branches, a truncated read logs how many bytes were read out of `DFUFileSize` and returns false, and this happens before `DFUFileSentBytes` is increased. The sent counter therefore keeps counting only bytes that actually went out, and the full-packet send at the end is never reached. The "update process was finished" log lines stay where they are. They now run only for a real last packet, because a truncated read leaves earlier.

At the top of `sendDFUFile` I return false when there is no reader or when `dfuPacketsSize` is zero or below. This is not a generic guard. Without a positive size, this method cannot make progress through the file at all. The packet array is allocated after that check, so a negative size can no longer throw during allocation either. The outer `if (dfuBinary != null)` stays as it is. It is now always true, but reindenting both branches would change far more than the fix needs.

In `putBC127onDFU` the image size is read before anything is sent. If it is zero or below, the method returns false without flushing the FIFOs and without sending 59, so the module is never told to enter update mode for an empty image. A length too large for an `int` would wrap to a negative value and is caught by the same check. When the transfer is not fresh, the method does what it did before and returns `DFUFileSize > 0`. That is true for any transfer that got past the size check, so re-entering this state keeps its current behaviour. With no reader the method returns false.

With the empty image stopped in `putBC127onDFU`, `DFUFileSize` is always positive by the time `waitForDFUPacketAck` divides by it. The NaN display is then gone without touching the progress line. For a truncated read, the module has already been switched into update mode and may hold part of an image. The error message and the reconnect are still the right response. The failure is now visible instead of being presented as success, and the error callback's reader close means a retry reopens the file from the start.

Tests should pin the state after each failing step. With an empty file, the machine should go from `putBC127onDFUmode` to `gotErrors` and never reach `waitingForDFUModeAck`. With `dfuPacketsSize` at 0, `sendBinary` should lead to `gotErrors`. With a stream that ends before the length taken at the start, no data should be sent for that packet and the state should be `gotErrors`, not `waitForDFUPacketAck`. A normal 1000-byte file with 1023-byte packets should still go through a single last packet to `finishedFWUpdate` and show 100%. After the error OK, the state should return to `idle` through `reconnectToProcessor`, as the existing firmware test expects.

Nothing else should shift. The byte 59, the packet sizes, the acknowledgment handling and the message texts are all unchanged. A file that reads cleanly produces exactly the same USB traffic and the same sequence of states as it does today.

@@ -132,9 +132,17 @@
 
                 Debug.Log("Entered putBC127onDFUmode...");
 
-                putBC127onDFU();
-
-                state = UpdateState.waitingForDFUModeAck;
+                // An empty or unopened image is refused before the module is switched into
+                // firmware-update mode.
+                if (putBC127onDFU())
+                {
+                    state = UpdateState.waitingForDFUModeAck;
+                }
+                else
+                {
+                    Debug.LogError("UpdateState.putBC127onDFUmode: DFU image is empty or not open.");
+                    state = UpdateState.gotErrors;
+                }
                 break;
 
             case UpdateState.waitingForDFUModeAck:
@@ -171,9 +179,17 @@
 
                 Debug.Log("Entered sendBinary...");
 
-                sendDFUFile();
-
-                state = UpdateState.waitForDFUPacketAck;
+                // A packet that could not be read in full is not sent, and the upload fails
+                // instead of waiting for its acknowledgment.
+                if (sendDFUFile())
+                {
+                    state = UpdateState.waitForDFUPacketAck;
+                }
+                else
+                {
+                    Debug.LogError("UpdateState.sendBinary: DFU packet could not be read in full.");
+                    state = UpdateState.gotErrors;
+                }
                 break;
 
             case UpdateState.waitForDFUPacketAck:
@@ -316,10 +332,24 @@
         return false;
     }
 
-    public void sendDFUFile()
+    /// <summary>
+    /// Sends the next packet. Returns false, without sending anything, when no reader is open, the
+    /// packet size is not positive, or the file ends before the packet's bytes have been read.
+    /// </summary>
+    public bool sendDFUFile()
     {        
         int bytesRead = 0;
         int lastPacket = 0;
+        bool truncated = false;
+
+        // A packet size of zero would send empty packets without ever using up the remaining
+        // bytes, so the transfer could never finish.
+        if (dfuBinary == null || dfuPacketsSize <= 0)
+        {
+            Debug.LogError("sendDFUFile(): no DFU file open or packet size is " + dfuPacketsSize.ToString());
+            return false;
+        }
+
         // Allocated at full size even when the final, shorter packet is sent from its own array.
         byte[] packet = new byte[dfuPacketsSize];
 
@@ -345,7 +375,7 @@
                     catch (System.IO.EndOfStreamException E)
                     {
                         Debug.LogError("End of file exception: " + E.GetType().Name);
-                        DFUFileRemainingBytes = 0;
+                        truncated = true;
                         break;
                     }
                 }
@@ -368,18 +398,29 @@
                     catch (System.IO.EndOfStreamException E)
                     {
                         Debug.LogError("End of file exception: " + E.GetType().Name);
-                        DFUFileRemainingBytes = 0;
+                        truncated = true;
                         break;
                     }
                 }
 
-                // The last packet uses up all remaining bytes, so the next acknowledgment leads to
-                // finishedFWUpdate.
-                DFUFileRemainingBytes = 0;
-
-                USB_FTDI.instance.sendUSBData(lastPacketArray, lastPacketArray.Length);
+                // A last packet that could not be read in full is not sent. Otherwise it uses up
+                // all remaining bytes, so the next acknowledgment leads to finishedFWUpdate.
+                if (!truncated)
+                {
+                    DFUFileRemainingBytes = 0;
+
+                    USB_FTDI.instance.sendUSBData(lastPacketArray, lastPacketArray.Length);
+                }
                 lastPacket = 1;
             }
+        }
+
+        // A file that ends before the expected byte count leaves the module with an incomplete
+        // image, so the transfer fails here instead of sending zero padding and finishing.
+        if (truncated)
+        {
+            Debug.LogError("AC-BT24 DFU file ended after " + DFUFileReadPtr.ToString() + " of " + DFUFileSize.ToString() + " bytes.");
+            return false;
         }
 
         DFUFileSentBytes += bytesRead;
@@ -397,23 +438,41 @@
         {            
             USB_FTDI.instance.sendUSBData(packet, packet.Length);
         }
-    }
-
-    public void putBC127onDFU()
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when no reader is open or the image holds no bytes; in that case the module
+    /// is not told to enter firmware-update mode.
+    /// </summary>
+    public bool putBC127onDFU()
     {
         if (dfuBinary != null)
         {
             // Only on a fresh transfer (nothing read, size unset). The transfer length is the
-            // file's length.
+            // file's length; an empty image is refused before the module leaves normal mode.
             if (DFUFileReadPtr == 0 && DFUFileSize == 0)
             {
+                int imageSize = getDFUImageSize();
+
+                if (imageSize <= 0)
+                {
+                    Debug.LogError("putBC127onDFU(): DFU file is empty.");
+                    return false;
+                }
+
                 USB_FTDI.instance.flushFIFOs();
                 CommManager.sendDataToHardware(new byte[] { 59 }, false);
                 
-                DFUFileRemainingBytes = getDFUImageSize();
+                DFUFileRemainingBytes = imageSize;
                 DFUFileSize = DFUFileRemainingBytes;
             }
-        }
+
+            return DFUFileSize > 0;
+        }
+
+        return false;
     }
 
     /// <summary>
